Type names that carry type arguments are only half understood by the type look-ups. A nested type written through a generic enclosing type, such as "Outer<int>.Inner", is cut down to "Outer", so a question about Inner gets an answer about the wrong type. Asking for type parameters or for a nested type by a name like "Node<T>" finds nothing at all. Type arguments should be ignored wherever they stand in a name, in these two look-ups as well. Plain names, and names such as "List<T>[]" that give "List" today, must keep their results.

The class comment promises that a name may carry type arguments and that they are ignored. The lines beneath keep that promise only for arguments at the very end of a name. withoutTypeArguments finds the first '<' and returns everything before it, trimmed. That is right for "List<T>", but when the arguments belong to an enclosing type, the rest of the qualified name is thrown away together with them.

With "Outer<int>.Inner" as input, the first '<' is at index 5, so the helper returns "Outer". Nothing signals that a part was lost; the caller simply holds a different, quite valid type name. "Outer<int>.Inner" and "Outer<int>.Other" also become the same text. That is worse than finding nothing, because a converter acting on the answer probably treats Inner as if it were Outer. What I want is "Outer.Inner", the form in which nested types are looked up: _g314 itself builds its key as the full name, a dot and the member name.

Two look-ups also skip the helper for one of their arguments. The one that returns _g2260 indexes typeInfos with the name exactly as given, so "Geo.List<T>" yields null even when "Geo.List" is recorded. _g314 appends memberName untouched, so asking Outer for "Node<T>" tests the key "Outer.Node<T>" and gets false when the table holds "Outer.Node". Both are the same gap seen from the other side, and both close by passing the text through the helper. This assumes the recorded keys hold no type arguments, which is probably so given how the class describes its look-ups, but is worth confirming where the tables are filled.

The tempting shortcut is to delete every bracketed stretch and keep all the remaining characters. That would alter results that are right today: "List<T>[]" gives "List" now and would become "List[]", and "List<T>?" would become "List?". So I keep the text after a closing bracket only when it begins with a dot, meaning the qualified name goes on. Anything else ends the name there, exactly as at present. Cutting at the last '<' instead is no good either, since it would leave the enclosing type's arguments in place.

Finding the end of the arguments needs a depth count, because they nest. For "Outer<List<int>>.Inner" the first '>' closes only the inner list; stopping there would leave ">.Inner", which does not start with a dot, and the name would again shrink to "Outer". A small typeArgumentsEnd counts openings and closings and returns the index just past the matching bracket. If the bracket is never closed it returns the length of the name, so a fragment like "List<T" still gives "List". I prefer this to a regular expression, which handles nesting poorly and would be harder to read here.

Going through "Outer<int>.Inner<T>" with the new loop: the first pass leaves "Outer.Inner<T>", the second finds nothing after the arguments and settles on "Outer.Inner". A name without '<' never enters the loop and is only trimmed, as before. Blanks around the brackets are trimmed as well, so "Outer<int> .Inner" also ends as "Outer.Inner". The search resumes at the end of the part already cleaned, so each pass removes one group of arguments and the loop must finish.

Callers do notice a difference. The wrappers in _g272.cs forward names straight to these look-ups, so a name that continues after its type arguments now stands for the nested type, and no longer falls back to the enclosing one when the nested type is unknown. That is the point of the change, though any scan that leaned on the accidental fallback still has to be checked. No signature changes, and the class comment gains the enclosing-type form as a second example.

Tests should pin the helper's results through the look-ups: "Outer<int>.Inner", the nested "Outer<List<int>>.Inner" and arguments on both levels all reach Outer.Inner, while "List<T>[]" and the unclosed "List<T" still reach List. Two more should cover the type parameters of "Geo.List<T>" and the nested look-up of "Node<T>", each giving the same answer as the bare name. A last one should ask for an undeclared type inside a generic one and expect that it is not mistaken for its encloser.

@@ -4,7 +4,7 @@
 /// The type look-ups of the type scans (_g272.cs) over the two tables CodeDetails keeps: typeInfos
 /// by full name, and fullTypeNames from a simple name to every full name that declares it. A name
 /// may be simple ("Point"), partly or fully qualified ("Geo.Point"), and may carry type arguments
-/// ("List&lt;T&gt;"), which are ignored.
+/// ("List&lt;T&gt;", "Outer&lt;int&gt;.Inner"), which are ignored wherever they stand.
 /// </summary>
 internal static class _g1361
 {
@@ -147,6 +147,7 @@
 	/// </summary>
 	internal static List<string> Copyright_LorriVik_g310(string name, Dictionary<string, KnownType> typeInfos)
 	{
+		name = withoutTypeArguments(name);
 		return typeInfos.ContainsKey(name) ? typeInfos[name]._g2260 : null;
 	}
 
@@ -156,7 +157,7 @@
 	internal static bool _g314(string name, string memberName, Dictionary<string, KnownType> typeInfos, Dictionary<string, List<string>> fullTypeNames)
 	{
 		string fullName = findFullName(name, typeInfos, fullTypeNames);
-		return fullName.Length > 0 && typeInfos.ContainsKey(fullName + "." + memberName);
+		return fullName.Length > 0 && typeInfos.ContainsKey(fullName + "." + withoutTypeArguments(memberName));
 	}
 
 	private static bool inheritsFrom(string name, string otherName, Dictionary<string, KnownType> typeInfos, Dictionary<string, List<string>> fullTypeNames, List<string> visited)
@@ -218,9 +219,49 @@
 		return "";
 	}
 
+	/// <summary>
+	/// The name without its type arguments, those of enclosing types included: "Outer.Inner" for
+	/// "Outer&lt;int&gt;.Inner&lt;T&gt;". Text after type arguments is kept only where the qualified
+	/// name goes on, so "List&lt;T&gt;[]" gives "List".
+	/// </summary>
 	private static string withoutTypeArguments(string name)
 	{
 		int typeArgumentsStart = name.IndexOf('<');
-		return (typeArgumentsStart > -1 ? name.Substring(0, typeArgumentsStart) : name).Trim();
+		while (typeArgumentsStart > -1)
+		{
+			string before = name.Substring(0, typeArgumentsStart).TrimEnd();
+			string after = name.Substring(typeArgumentsEnd(name, typeArgumentsStart)).TrimStart();
+			if (after.Length == 0 || after[0] != '.')
+			{
+				return before.Trim();
+			}
+
+			name = before + after;
+			typeArgumentsStart = name.IndexOf('<', before.Length);
+		}
+
+		return name.Trim();
+	}
+
+	/// <summary>
+	/// The index after the bracket closing the type arguments that open at start, or the length of
+	/// the name if they are never closed.
+	/// </summary>
+	private static int typeArgumentsEnd(string name, int start)
+	{
+		int depth = 0;
+		for (int i = start; i < name.Length; i++)
+		{
+			if (name[i] == '<')
+			{
+				depth++;
+			}
+			else if (name[i] == '>' && --depth == 0)
+			{
+				return i + 1;
+			}
+		}
+
+		return name.Length;
 	}
 }
